The compass can mark a waypoint, but its needle ignores it: it always eases toward one fixed world direction, so a player who has marked a spot gets no help from the needle in walking back. Please add a per-compass inspector option, off by default, that makes the needle lead to the marked spot. Until something has been marked, or once the compass is within a small adjustable horizontal distance of the spot, the needle should show north as usual. Compasses without the option must behave exactly as they do now.

The compass has two halves that never meet. Update turns compassPointer toward Quaternion.LookRotation(trueNorth.normalized), and Use stores the local player's position in waypointPosition. Nothing in the needle's target reads that stored position, so marking a place only matters for the marker object, which the header comment says appears on the next Hold(true). A needle is the obvious thing to lead someone back to a place, and the data it needs is already kept in the class.

The smallest sound change is to leave the easing alone and choose the direction it eases toward. Update keeps its Lerp, its turnSpeed factor and the second step that reduces the rotation to local yaw. Only the vector given to LookRotation changes, and it now comes from a private method, GetNeedleDirection. I could instead overwrite trueNorth inside Use, which would take one line, but that loses the configured north for good, and the direction would be fixed at the moment of marking instead of following the player as they walk. Aiming at _waypoint's transform is no better, since by the header comment the marker is only moved on the next Hold(true), so it may still sit at an older place.

This has to be opt-in. trueNorth is a serialized setting, and its comment invites designers to change it, so some compasses probably rely on pointing in a fixed direction whatever the player marks. I therefore add pointToWaypoint as a serialized bool that defaults to false. With it off, GetNeedleDirection returns trueNorth at its first check, and the expression in Update works out to the same value it has today.

The first edge case is a compass that has never been used. The comment on waypointPosition says it stays at the origin until Use has been called, and the origin is also a perfectly legal place to mark. Comparing the vector with zero would confuse the two, so I keep a separate hasWaypoint flag. Use sets it right after storing the position, so if reading the local player's position throws, the flag is not set by that call.

The second edge case is standing on the mark, which is exactly where the player is at the moment of calling Use. The offset from needle to waypoint is then tiny or zero, its direction jumps about with every small movement of the hand, and LookRotation has no meaningful answer for a zero vector. I fall back to trueNorth within arrivalDistance, a serialized float of 1.5 by default. The comparison is inclusive, so an exactly zero offset still falls back even if someone sets the distance to 0. A player hovering right on the boundary can make the target switch back and forth, but the existing easing softens that, and I don't think it justifies a second threshold.

Height needs a decision too. The needle only ever keeps its local yaw, so a vertical component has nothing useful to add to the target. Setting y to 0 before the distance check means a waypoint directly below, on another floor, counts as reached and the needle goes back to north. That seems more honest than a heading derived from a few centimetres of sideways offset.

Take a waypoint at (0, 0, 10), the needle at (0, 1, 0) and trueNorth left at Vector3.right. Today the target is a yaw of 90 degrees, whatever has been marked. With the option on, the offset becomes (0, 0, 10), its squared length of 100 exceeds 2.25, and the target is a yaw of 0. If the needle is at (0, 1, 9) instead, the squared length is 1, which is within 2.25, so the target is 90 degrees again. With the option off, both cases stay at 90.

The new heading takes effect as soon as Use has run, without waiting for another pick-up. In practice the player is usually standing on the mark then, so the needle shows north until they have walked away. The marker's own timing is untouched. The header comment speaks of a fixed world direction and the comment in Update says the needle points to north. Neither would be the whole truth any more, so I reword both.

The player tests already give a player an InteractiveObject_COMPASS under the id COMPASS, which looks like a natural starting point for coverage. A test should pin down four cases: option off after marking, option on before any marking, option on and far away, and option on within the arrival distance. Because the needle eases with Time.deltaTime, it should let enough time pass and compare yaw with a tolerance instead of expecting the final angle after one frame. The new fields are private, so the test probably has to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
- * A held compass whose needle eases toward a fixed world direction every frame and whose lid
+ * A held compass whose needle eases toward a world direction every frame and whose lid
  * swings open when it is picked up. It can also mark a waypoint: Use stores the local player's
  * position, and the marker is moved there and shown only on the next Hold(true). Releasing the
- * compass hides the marker.
+ * compass hides the marker. The needle shows the fixed direction trueNorth, unless
+ * pointToWaypoint is ticked: then it leads to the stored position as soon as Use has marked one,
+ * and shows trueNorth again within arrivalDistance of it.
  */
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -17,6 +19,12 @@
         [SerializeField]
         private Vector3 trueNorth = Vector3.right;   //If you want the compass to point ne instead of north change to 1,0,1.
 
+        [SerializeField]
+        private bool pointToWaypoint = false;   //If ticked the needle leads to the marked waypoint instead of north.
+
+        [SerializeField]
+        private float arrivalDistance = 1.5f;   //Horizontal distance to the waypoint at which the needle goes back to north.
+
         [SerializeField] private Transform _lid;
         [SerializeField] private Transform compassPointer;
         [SerializeField] private Transform _waypoint;
@@ -27,13 +35,18 @@
         private Vector3 waypointPosition;
 
         /// <summary>
+        /// Tells a marked waypoint from the initial origin, which is also a valid place to mark.
+        /// </summary>
+        private bool hasWaypoint;
+
+        /// <summary>
         /// The lerp closes deltaTime×3 of the remaining angle each frame, about 5% at 60 fps. The
         /// second step then keeps only the local yaw, so the needle stays flat.
         /// </summary>
         private void Update()
         {
-            // needle point to north
-            compassPointer.rotation = Quaternion.Lerp(compassPointer.rotation, Quaternion.LookRotation(trueNorth.normalized), Time.deltaTime * turnSpeed);
+            // needle point to north, or to the waypoint if this compass leads there
+            compassPointer.rotation = Quaternion.Lerp(compassPointer.rotation, Quaternion.LookRotation(GetNeedleDirection().normalized), Time.deltaTime * turnSpeed);
             // this stops it landing behind us
             compassPointer.localRotation = Quaternion.Euler(new Vector3(0, compassPointer.localEulerAngles.y, 0));
         }
@@ -75,9 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// World direction the needle eases toward. This is trueNorth unless pointToWaypoint is
+        /// ticked, a waypoint has been marked and it lies beyond arrivalDistance. Height is ignored
+        /// because the needle only turns flat.
+        /// </summary>
+        private Vector3 GetNeedleDirection()
+        {
+            if (!pointToWaypoint || !hasWaypoint)
+            {
+                return trueNorth;
+            }
+
+            Vector3 toWaypoint = waypointPosition - compassPointer.position;
+            toWaypoint.y = 0;
+
+            // on top of the waypoint the direction is jittery or zero, so show north instead
+            if (toWaypoint.sqrMagnitude <= arrivalDistance * arrivalDistance)
+            {
+                return trueNorth;
+            }
+
+            return toWaypoint;
+        }
+
         public override void Use(IPlayer player)
         {
             waypointPosition = PlayerRegistry.LocalPlayer.Movement.transform.position;
+            hasWaypoint = true;
             base.Use(player);
         }
     }
